The menu checks in the tests only cover the car on the ground. In flight, pausing should stop time and silence the jet and wind sounds. Resuming should bring them back and leave the vehicle a plane. Nothing checks that round trip, or that the pause panel closes again in flight.

AssertMenu checks three things: the panel's activeSelf, the exact time scale (0 when open, 1 when shut), and that the CarEngine source is muted exactly when the menu is open. That last check only holds on the ground. In plane mode the car engine is muted the whole time, so AssertMenu(panel, false) would fail in flight even when the game behaves correctly. This is probably why the flight menu test checks Muted by hand and stops once the pause panel is open. Nothing pins down what Resume does in the air.

I want AssertMenu to handle flight as well, not to write a second helper beside it. A flying option fits best: it defaults to false, so every existing call still means what it means today. When flying is true, the car engine must be muted whether the menu is open or shut. JetEngine and FlightWind must then match the open flag. On the ground, with the default, the check stays open == Muted("CarEngine"). In flight with the menu shut, the expected car engine mute is open || flying, which is true, and jet and wind must both be unmuted.

Next I want a test that uses the option. It drives at 25 and presses Jump, which is the same path the earlier flight tests use to take off. It then opens the pause panel and expects time scale 0, all three sources muted and the panel active. After Resume it expects time scale 1, the car engine still muted, jet and wind playing and the panel shut. It finishes with AssertPlane(true), so a resume that quietly dropped the car back onto its wheels would fail. AssertPlane also checks that the car engine is muted, which agrees with the flying branch.

Example: pause in flight. Today AssertMenu(pausePanel, true) would pass by accident and check nothing about the jet. With flying: true it also requires Muted("JetEngine") and Muted("FlightWind") to be true. After Resume, AssertMenu(pausePanel, false) fails today because the car engine is muted. With flying: true it passes only if jet and wind are unmuted again. The comment above AssertMenu needs a line on the flight case so that it stays accurate.

@@ -83,13 +83,19 @@
         Assert.Equal(plane, Muted("CarEngine"));
     }
 
-    // An open menu stops time and mutes the car; a shut one lets both run again.
-    static void AssertMenu(GameObject panel, bool open)
+    // An open menu stops time and mutes the car; a shut one lets both run again. In flight the
+    // car engine stays muted whatever the menu does, and jet and wind follow the menu instead.
+    static void AssertMenu(GameObject panel, bool open, bool flying = false)
     {
         // Checks activeSelf, the panel's own flag, and uses exact equality for the time scale.
         Assert.Equal(open, panel.activeSelf);
         Assert.Equal(open ? 0 : 1, Time.timeScale);
-        Assert.Equal(open, Muted("CarEngine"));
+        Assert.Equal(open || flying, Muted("CarEngine"));
+        if (flying)
+        {
+            Assert.Equal(open, Muted("JetEngine"));
+            Assert.Equal(open, Muted("FlightWind"));
+        }
     }
 
     [Fact]
@@ -139,6 +145,18 @@
         // The pause panel stays open, and in flight it mutes jet and wind.
         Do("click GameManager PauseButton");
         Assert.True(Muted("JetEngine") && Muted("FlightWind"));
+    }
+
+    [Fact]
+    public void PauseInFlightStopsTimeAndResumeKeepsThePlane()
+    {
+        GameManager game = Play();
+        Do("drive 25", "button Jump", "click GameManager PauseButton");
+        AssertMenu(game.pausePanel, true, flying: true);
+        // Resume brings jet and wind back, and the car is still a plane afterwards.
+        Do("click GameManager PauseButtons Resume");
+        AssertMenu(game.pausePanel, false, flying: true);
+        AssertPlane(true);
     }
 
     [Fact]
